Turrets activated together always fire their first shot in the same frame. The random offsets only stagger the waits between later shots. I want an optional, per-turret random hold before the first shot so a group starts out of step. The default must still fire at once.

AttackLoop fires on the very first pass. When the attack template is already loaded, that first shot spawns inside the StartCoroutine call made by Activate, before State.TurretActivated runs. The desynchronisation the class is built around comes from m_randomDisp, and it only enters through m_nextDelta. That value feeds the WaitForSeconds between attacks, after a shot has already gone out. So ten turrets switched on in one frame all fire together once. After that they drift apart only by a few hundredths of a second per step.

I want a public float on the component that sets how widely the first shot may be spread. The loop waits a random time between zero and that value before it enters the while loop. Reusing m_randomDisp for this is tempting, but it will not work. The table is built in Start. A turret created with AddComponent and activated in the same frame can run the coroutine before Start, and then the table is still null. The entries are also capped at RandomDisp, which is far too small to spread a volley. Calling Random.Range directly with the configured bound avoids both problems. It follows the same float Random.Range call that the file already uses for the offsets and the crit roll.

The default of 0 must keep today's behaviour. I guard the wait with a strictly positive check, because a WaitForSeconds of zero would still defer the first shot by a frame. With a value of 0, the first pass still spawns during Activate, exactly as now. With a value of 0.5, the first shot lands somewhere from 0 to 0.5 seconds after Activate. In that case TurretActivated is reported before the first TurretAttacked instead of after it. Deactivate calls StopAllCoroutines, so it cancels a turret that is still inside the hold cleanly. m_betweenCount is reset in Activate and again after each spawn, so the hold does not interact with the rate counting. A negative value behaves like 0.

A test should check three things. With the value at 0, Activate spawns immediately when the template is ready. With a positive value, no attack exists right after Activate, and one appears within that many seconds. Deactivate during the hold produces no shot.

@@ -24,6 +24,10 @@
 
     public Vector3? TargetPos;      // mutually exclusive
 
+    // Upper bound, in seconds, of a random hold before the first shot after Activate, so turrets
+    // activated together do not open fire in the same frame. 0 (or less) fires at once.
+    public float FirstAttackSpread = 0.0f;
+
     private AttackData m_attackRef;
 
     private bool m_attack;
@@ -70,6 +74,12 @@
 
     public IEnumerator AttackLoop()
     {
+        // Staggers only the opening shot; later shots are spaced by the rate wait below.
+        if (FirstAttackSpread > 0.0f)
+        {
+            yield return new WaitForSeconds(Random.Range(0.0f, FirstAttackSpread));
+        }
+
         while (m_attack)
         {
             // Having both targets at once ends the coroutine itself, not only this pass; firing
